Stopping the mailslot listener from inside a MessageReceived handler does not work. Calling Stop or Dispose there aborts the very thread that is running the handler, so the handler is cut off at that call and Dispose never gets as far as closing the mailslot. Both calls should return normally in that situation: the handler runs to its end, other subscribers still get the current message, and no further message is read or raised on that thread afterwards. Calling Start again from the handler should leave exactly one listening thread. Stopping from any other thread must behave as it does now.

Stop takes the listening thread out of the thread field, sets the field to null and calls Abort on it at once. That suits a caller on some other thread. It does not suit a MessageReceived handler, because handlers run on the listening thread itself, so there the thread being aborted is the one executing Stop. On the .NET Framework, aborting the current thread raises ThreadAbortException right at the call, and nothing after it in Stop runs.

The damage shows most in Dispose, which calls Stop first and ReleaseUnmanagedResources second. When Stop never returns, the release is skipped and the mailslot stays open, although the field already says that the listener is stopped. A second Dispose from elsewhere would clean up, but nobody has a reason to make one. The handler also loses whatever it meant to do after the call. JobClient subscribes a handler to the listener and keeps listeners behind RefCountDisposable, so the last reference could probably be dropped while a message is being handled. That makes this more than a theoretical call pattern.

Joining would be no better than aborting here. The header comment describes Stop as waking the blocked thread and then joining it, and a thread that joins itself waits forever. The wake-up write has no purpose either: a thread that is busy in a handler is not blocked in a read, so the byte would only sit in the queue. For a call on the listening thread, the right amount of work is to clear the field and return, letting Listen finish by itself.

An early return in Stop is not enough, though. Listen loops on while (true) and looks at the field only after Read has returned. After a handler calls Stop, the loop would go back into Read, block until something arrives, and throw that message away because the field is null by then. After Dispose it would be worse, since Read would start on a mailslot that has already been released. So the loop has to look at the field before each Read as well, and moving that test into the while condition says so plainly.

The test itself also needs to be sharper than a null check. If a handler calls Stop and then Start, the field holds a new thread by the time the old one returns to the loop. A null check would let the old thread carry on, and two threads would read the same mailslot. Comparing the field with Thread.CurrentThread settles both cases: null is not the current thread, and neither is the replacement. The same comparison belongs after Read, so that both places ask one question: am I still the listening thread? Start is expected to assign the field before it runs the thread, otherwise a new thread could exit immediately; that is the order the comparison relies on.

Take two queued messages, A and B, and a handler that calls Dispose on A. Under the present lines the field becomes null, Abort raises inside Stop, and ReleaseUnmanagedResources is never reached. Under the new lines Stop sees that the thread is the current one and returns, Dispose releases the mailslot, and the handler completes. The while condition then compares null with the current thread, finds them different, and Listen ends without another Read. B is not raised, which is right for a disposed listener.

Now let the handler call Stop followed by Start on A. At present the Start call is never reached, because the abort comes first. With the new lines the field holds the second thread when the handler returns, the first thread leaves the loop, and B goes to the second thread. There is a short overlap in which the second thread may raise B while the first is still finishing its handler for A. I accept that, since the caller asked for a new listener while still handling a message.

I considered dropping Abort altogether and letting the wake-up write end the thread in every case. It would be tidier, but it changes what outside callers get: today a handler in progress is interrupted, and without the abort Stop would wait for it. If the caller held a lock that the handler needs, that wait might never end. The problem is confined to calls on the listening thread, so the path for other threads keeps its abort and its write.

One consequence deserves a sentence in the documentation of Stop. When it is called from a handler, it returns while the thread is still alive, because the handler is still on it. Nobody can wait for that thread through the listener afterwards, since the field is already null. Other subscribers also still receive the message being raised. The comments on the field, in Dispose and at the top of the file describe only the outside call, so they need to cover both.

A test should dispose the listener from a handler, then check that the code after the call ran, that a listener with the same mailslot name can be created again, and that a second queued message was not raised. Another should call Stop and Start in the handler and see each later message raised once, on a different thread. A third should stop an idle listener from the test thread and confirm that Stop still returns.

@@ -3,8 +3,10 @@
  * 4-byte fingerprint carried at the end of each message. Messages are delivered either by the
  * background thread started with Start, which blocks in Read and raises MessageReceived, or by
  * polling with TryRead, which drains whatever is queued without blocking. Both paths share the
- * last accepted fingerprint under a lock. Stop wakes the blocked thread by writing to its own
- * mailslot before joining it.
+ * last accepted fingerprint under a lock. Called from another thread, Stop wakes the blocked
+ * thread by writing to the listener's own mailslot before joining it. Called from a
+ * MessageReceived handler, Stop only marks the listener as stopped, and the thread ends by itself
+ * once the handlers have returned.
  */
 namespace Alrinor.Sprout.Remoting.Mailslots
 {
@@ -33,8 +35,10 @@
         private int fingerprint;
         private MailslotNative.SafeMailslotHandle mailslot;
         /// <summary>
-        /// Non-null while listening; Stop clears it before waking the thread, and Listen checks it
-        /// after every Read to know when to exit.
+        /// The thread that is currently listening, or null when stopped. Stop clears it first, and
+        /// Listen compares it with the thread it runs on before and after every Read to know when
+        /// to exit. A thread stopped from its own handler therefore exits even if Start has already
+        /// put a new thread here.
         /// </summary>
         private Thread thread;
 
@@ -72,7 +76,9 @@
         public void Dispose()
         {
             // Stop must run while the mailslot is still open, because its wake-up write goes to
-            // this mailslot by name.
+            // this mailslot by name. When a MessageReceived handler disposes the listener, nothing
+            // is written, and Listen does not read again after the handler returns, so the
+            // mailslot can be closed right away.
             this.Stop();
             this.ReleaseUnmanagedResources();
             GC.SuppressFinalize(this);
@@ -80,14 +86,17 @@
 
         private void Listen()
         {
-            while (true)
+            // A handler may have stopped or disposed the listener, or even started it again on a
+            // new thread. Checking before each Read keeps this thread from touching a closed
+            // mailslot or taking a message that belongs to its successor.
+            while (this.thread == Thread.CurrentThread)
             {
                 try
                 {
                     byte[] messageToRead = this.Read();
                     // A Read that returns after Stop, including the empty result of Stop's
                     // one-byte wake-up, ends the loop instead of raising the event.
-                    if (this.thread == null)
+                    if (this.thread != Thread.CurrentThread)
                     {
                         return;
                     }
@@ -177,6 +186,12 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening. Called from another thread, it aborts the listener thread and waits
+        /// for it to end. Called from a MessageReceived handler, it returns at once: the handler
+        /// runs to its end, remaining subscribers still get the current message, and the thread
+        /// then exits without reading another one.
+        /// </summary>
         public void Stop()
         {
             if (this.thread != null)
@@ -185,6 +200,13 @@
                 // Clearing the field before the abort and the wake-up write lets Listen see the
                 // stop whichever way its Read ends.
                 this.thread = null;
+                if (thread == Thread.CurrentThread)
+                {
+                    // A handler is stopping its own thread. Aborting would cut the handler off
+                    // here and joining would never return. The thread is not blocked in Read
+                    // either, so no wake-up is needed; Listen exits when the handlers are done.
+                    return;
+                }
                 thread.Abort();
                 MailslotClient client = new MailslotClient(this.MailslotName);
                 try
